There is no way to run a rule purely against pages that are already cached, such as a saved history loaded into the rule. Any page missing from the cache is downloaded. When a follow-up download fails, an empty entry is written into that cache, and because the list is shared, it also lands in the loaded history. I want an option that makes page fetching cache-only. A rule could then be replayed offline against a saved history, reproducibly and without altering it. It should be easy to switch on when loading a history, and off by default, so current behaviour stays unchanged.

Today `getcontent(string url, ref int catchnum, bool multi)` asks `htmltemp.findurl(url)` for the first page. On a miss it calls `httpdown.initurl(url)` and makes up to two `autodownload` attempts. On success it stores the page with `htmltemp.add` under the requested URL. Follow-up URLs from `multigather` are handled the same way, with a single attempt. A failed follow-up download leads to `htmltemp.add(str, "", null, 0)`, an empty entry that `findurl` later treats as missing. So whatever sits in `htmltemp`, the method reaches for the network whenever a page is absent.

That matters because of `loadhissave`. It assigns `his_html.content` to `htmltemp` by reference, and its own comment notes that pages downloaded afterwards are added to that history too. Replaying a saved history is exactly the case where I want no network access and no mutation. A history missing one follow-up page currently triggers a download. If the download succeeds, a fresh page is mixed into the replay. If it fails, an empty placeholder is appended to the history's list, and the next `savetofile` of that history would persist it.

What I want is a runtime switch on `distillcontent`, off by default, that makes the cache the only source of pages. I keep it out of `madetobyte` and `init`, the same way `ifchangetime`, `loadfrom` and `changerule` are left out. It describes how a particular run fetches pages, not what the rule extracts, and adding a new named entry would change the stored rule format for no gain. The `madetobyte` summary lists the fields that are not saved, so I extend that sentence to stay true.

I considered putting the switch on `htmlcontentlist` instead, for example a read-only list whose `add` does nothing. That would stop the mutation, but `getcontent` would still call `httpdown` and would still pass `httpdown.htmlcontent` on as the page. So the download would happen anyway, and its content would be used without being cached. The decision to download lives in `getcontent(url)`, so the switch belongs there. I also considered refusing in `httpdown` itself, but that object is private to the class and shared with nothing else. It would need a change in another file, and the cache bookkeeping would stay wrong.

For the first page the behaviour is straightforward. If `findurl` returns null and the switch is on, the method returns false before touching `httpdown`. `catchnum` has already been set to 0 just above, so the caller sees the same result as when both download attempts fail today. The cache is not touched, and `urlhash` only holds what `clear` left, which is nothing.

For follow-up pages I want the result to match a failed download as closely as possible, so callers that count `catchnum` or rely on the `nextpage` logic see nothing new. Under the current lines, a failed download clears `success` only when `nextpage` is false. It then sets `buffer` to `httpdown.htmlcontent`, calls `getcontentaddresult`, and on failure either returns (when another round is expected) or increments `catchnum` and clears `success`. In cache-only mode I keep the same `success` rule but leave `buffer` null. `getcontentaddresult` returns false at once for null content, so the same branch below runs unchanged. The one deliberate difference is that nothing is written to `htmltemp`.

Leaving `buffer` null is also cleaner than the download path. There, `httpdown.htmlcontent` after a failed `autodownload` probably still holds whatever the downloader last fetched. In cache-only mode no stale content can be appended to the last step's result, because the extraction simply sees no page.

Entries a history holds for earlier failed downloads have `contentlen` 0. `findurl` already skips them, so in cache-only mode they count as missing pages, which is what a replay should report. URLs are still recorded in `urlhash` before the lookup, exactly as now, so a list that repeats a missing URL still ends the call at the repeat.

To make the option easy to use where it matters, I add a second `loadhissave` overload. It takes a bool, shares the list as before and sets the switch from it. The existing one-argument `loadhissave` keeps its exact behaviour and does not touch the switch. Its comment gets a clause saying that downloads, and therefore additions to the history, happen only while cache-only mode is off. The summary of `getcontent(url)` gains a sentence on the new mode, so the "up to two download attempts" wording is no longer misleading.

Example one: the switch is on, and the history lacks the requested URL. Currently the call downloads, adds the page to the shared list, sets `catchnum` to 1 and extracts. With the switch on it returns false with `catchnum` 0, and the list keeps the length it had. With the switch off, nothing differs from today.

Example two: the switch is on, `multirun` is 1, `multi` is true, and the history holds the first page and URL B but not URL C. `multigather` returns "B\tC" with ret 1, so `nextpage` stays false. B is read from the cache and appended; assuming it passes, `catchnum` becomes 2. For C the lookup misses and `success` is cleared. `getcontentaddresult(null, ...)` returns false, `catchnum` becomes 3 and `success` stays false, so the loop exits and the call returns false. Today the same inputs would attempt a download of C. If that failed, a ("C", "", null, 0) entry would be appended to the history's list, and the extraction would run on whatever bytes the downloader held.

A test should pin down four things. With the switch on and an empty cache, the call returns false with `catchnum` 0 and the cache count is unchanged. With a cache holding all pages, results equal a run with the switch off. A missing follow-up page leaves the list length unchanged and yields the same `catchnum` as a failed download. Finally, `madetobyte` output is byte-identical whatever the switch says, and the two-argument `loadhissave` shares the same list instance as the one-argument form.

@@ -343,6 +343,12 @@
         /// </summary>
         public string lastupdatetime = Convert.ToDateTime("1970-1-1").ToString();
         public bool ifchangetime = true;
+        /// <summary>
+        /// When true, getcontent(url) takes pages only from htmltemp and never downloads, so a
+        /// history shared through loadhissave can be replayed offline and is left unchanged. It is
+        /// a runtime setting like ifchangetime and is not saved with the rule.
+        /// </summary>
+        public bool onlycache = false;
         public static string editionstring = "版本为20110906";
         public bingurllist bingurllists = new bingurllist();
         /// <summary>
@@ -395,8 +401,8 @@
 
         /// <summary>
         /// Each step is written as its own repeated catchlist entry, in list order, which init
-        /// relies on to rebuild the same order. loadfrom, changerule and ifchangetime are not
-        /// saved.
+        /// relies on to rebuild the same order. loadfrom, changerule, ifchangetime and onlycache
+        /// are not saved.
         /// </summary>
         public byte[] madetobyte()
         {
@@ -571,7 +577,9 @@
 
         /// <summary>
         /// Fetches the page from the cache first, or with up to two download attempts, then
-        /// extracts from it. When multirun is 1 and multi is true, it also follows the URLs
+        /// extracts from it. When onlycache is true nothing is downloaded: a page missing from
+        /// the cache counts as a failed download and leaves the cache unchanged. When multirun
+        /// is 1 and multi is true, it also follows the URLs
         /// produced by multigather and appends their results to the last step. catchnum is 0 if the
         /// first page could not be fetched, 1 after it, and one more for each follow-up page
         /// checked.
@@ -585,6 +593,12 @@
             byte[] buffer = this.htmltemp.findurl(url);
             if (buffer == null)
             {
+                // Without downloads a missing first page ends the call here, with catchnum still
+                // 0 and the downloader untouched.
+                if (this.onlycache)
+                {
+                    return false;
+                }
                 this.httpdown.initurl(url);
                 bool downloaded = false;
                 for (int i = 0; i < 2; i++)
@@ -645,7 +659,17 @@
                             this.urlhash.addurl(str);
                             url = str;
                             buffer = this.htmltemp.findurl(str);
-                            if (buffer == null)
+                            if ((buffer == null) && this.onlycache)
+                            {
+                                // Same outcome as a failed download, but nothing is written to
+                                // the cache and no earlier downloader content is reused: the
+                                // null buffer makes getcontentaddresult fail below.
+                                if (!nextpage)
+                                {
+                                    success = false;
+                                }
+                            }
+                            else if (buffer == null)
                             {
                                 this.httpdown.initurl(str);
                                 if (success && this.httpdown.autodownload())
@@ -761,11 +785,21 @@
 
         /// <summary>
         /// Shares the history's page list by reference, so pages downloaded afterwards are added to
-        /// that history too.
+        /// that history too, unless onlycache stops downloads. onlycache itself is not changed.
         /// </summary>
         public void loadhissave(his_url_save his_html)
         {
             this.htmltemp = his_html.content;
+        }
+
+        /// <summary>
+        /// Shares the history's page list like loadhissave and sets onlycache to replay, so with
+        /// replay true the rule runs against the saved pages alone.
+        /// </summary>
+        public void loadhissave(his_url_save his_html, bool replay)
+        {
+            this.loadhissave(his_html);
+            this.onlycache = replay;
         }
 
         /// <summary>
